Asking for the last segment or the parent of a directory path gives an unhelpful answer when the path ends in a separator. For "C:\a\b\" the file name comes back empty and the parent comes back as "C:\a\b", so callers have to trim the path themselves. That is easy to get half right, because both slash kinds count as separators and a drive root must not lose its own.

Callers should be able to ask for either result with trailing separators disregarded. Roots must stay intact, and existing calls must keep returning what they return today.

Both lookups take the path literally. The fallback branch hands it straight to System.IO.Path, where everything after the last separator is the file name and everything before it is the directory name. The comment on GetFileName already says that a trailing separator yields an empty string. For a file path that is reasonable, but for a directory path the final separator is usually just a matter of how somebody wrote it.

Take "C:\a\b\". Today GetFileName gives an empty string and GetDirectoryName gives "C:\a\b", which is the same folder and not its parent. With the new option switched on, the path is first reduced to "C:\a\b", so the file name is "b" and the directory name is "C:\a". With the option off, the path goes through untouched and both answers are the ones above.

The need is real among callers. FileSystemAccessor trims DirectorySeparatorChar from the end before it asks for the file name, which handles a backslash but not "C:/a/": that string ends in the alternate separator, so nothing is trimmed and the name is still empty. Each caller that writes its own trim can miss the same thing, so the rule belongs next to the lookups, where both separator characters are already exposed.

I could make the one-argument methods ignore trailing separators outright, but that changes results for present callers whose paths end in a separator, and some may rely on GetDirectoryName to strip a final separator. A public trimming method is another possibility, yet it leaves each caller to remember the extra step. An overload of each lookup with a boolean, ignoreTrailingSeparators, keeps the old calls as they are and makes the intent readable at the call site. Both overloads end in the one-argument method, so the choice between the long path implementation and System.IO.Path stays where it is.

The delicate part is the root. A bare TrimEnd turns "C:\" into "C:", which means the current directory on that drive and no longer the root. So a private helper, TrimTrailingSeparators, compares the trimmed text with GetPathRoot and returns the root whenever trimming has cut into it. For "C:\" the trimmed text has two characters and the root three, so "C:\" survives; the file name is then empty and the directory name null, just as without the option. For "\\server\share\" the root is "\\server\share", the trimmed text is no shorter, and the file name becomes "share".

The helper asks for the root only when something was actually trimmed. A path without a trailing separator is returned at once, so the option adds no root lookup, and no exception that such a lookup might raise, to paths it has no reason to alter. Null takes the same early exit: the conditional call leaves the trimmed value null, it equals the input, and null reaches the one-argument method as it would today. Several separators in a row, or a mix of both kinds, are all dropped together.

The comment at the top says that each member forwards the same arguments to its counterpart, which is not true of the new overloads, so it has to mention them. The remark that nothing is cached still holds. A single call with the option on does read the toggle several times, through the separator properties, the root lookup and the final call. If the toggle flipped in between, the steps could use different implementations; I accept that, since the two probably agree on separators and roots, though the long path side still has to be checked.

Tests should pin "C:\a\b\" with the option on and off for both methods, then "C:/a/", "C:\a\\", the relative "a\", the root "C:\", a share root with a trailing separator, and null. A path with no trailing separator should give the same answer whichever way the option is set. Running these cases with the toggle in both states would also settle whether the long path implementation treats roots as I expect.

@@ -1,6 +1,8 @@
 /*
  * Each member reads PackageBuilderFeatureToggles.IsLongPathSupportEnabled at the moment it is
  * called and forwards the same arguments to the matching LongPath or System.IO.Path member.
+ * The exceptions are the overloads taking ignoreTrailingSeparators: they call the one-argument
+ * overload, after dropping trailing separators from the path when that argument is true.
  * Nothing is cached, so the branch taken follows the toggle's value at each call.
  * FileSystemAccessor and PathExtensionsCore route much of their path string work through these
  * members, so both use whichever implementation is selected.
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// "C:\a\b\" gives its parent "C:\a" when ignoreTrailingSeparators is true, and "C:\a\b"
+        /// when it is false.
+        /// </summary>
+        public static string GetDirectoryName(string path, bool ignoreTrailingSeparators)
+        {
+            return GetDirectoryName(ignoreTrailingSeparators ? TrimTrailingSeparators(path) : path);
+        }
+
+        /// <summary>
         /// Returns the text after the last separator, so a trailing separator yields an empty
         /// string; FileSystemAccessor.GetFileName trims it first for that reason.
         /// </summary>
@@ -101,6 +112,15 @@
             {
                 return System.IO.Path.GetFileName(path);
             }
+        }
+
+        /// <summary>
+        /// "C:\a\b\" gives "b" when ignoreTrailingSeparators is true, and an empty string when it is
+        /// false. A drive root such as "C:\" gives an empty string either way.
+        /// </summary>
+        public static string GetFileName(string path, bool ignoreTrailingSeparators)
+        {
+            return GetFileName(ignoreTrailingSeparators ? TrimTrailingSeparators(path) : path);
         }
 
         /// <summary>
@@ -301,5 +321,21 @@
                 return System.IO.Path.GetInvalidPathChars();
             }
         }
+
+        /// <summary>
+        /// Drops all trailing separators of either kind but never cuts into the root, so "C:\" does
+        /// not become the drive-relative "C:".
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var trimmedPath = path?.TrimEnd(DirectorySeparatorChar, AltDirectorySeparatorChar);
+            if(trimmedPath == path)
+            {
+                return path;
+            }
+
+            var root = GetPathRoot(path);
+            return root != null && trimmedPath.Length < root.Length ? root : trimmedPath;
+        }
     }
 }
